The tear's staged animation cannot be tuned without editing code. The step-2, step-3 and step-4 move lengths (1.25 s, 3 s and 5 s) and the 17 s flash to blue are fixed numbers scattered through the event handlers. The smootherstep ease is copied by hand into all four step methods, so it cannot be swapped for a gentler or linear curve. Designers should be able to set these lengths and pick the easing curve per tear in the inspector, with today's values as the defaults. Entering a zero length should not break the animation.

Each OnStep handler from step 2 on does the same thing. It stores a start position and a target, resets timer, writes a duration into timerLegacy and raises one step flag. Update then calls the matching Step method, and that method divides timer by timerLegacy, bends the ratio and lerps the local position. The durations are literals inside the handlers. OnStep2 writes 1.25f. OnStep3 writes 3f twice, once unconditionally and once more in the non-leader else branch. OnStep4 and OnStep4Leader each write 5f twice. The colour flash length is the private field exFlashDuration, set to 17f, so it cannot be reached from the inspector either. To change how fast the tears rise or settle, someone has to find every literal and keep the duplicates in step.

The easing is also duplicated. Step1, Step2, Step3 and Step4 each contain the line t = t * t * t * (t * (6f * t - 15f) + 10f). In Step4 the leader's growth from startVector to Vector3.one uses that same t. There is no way to choose a different curve, and changing the curve means four identical changes.

I want to expose the numbers as public fields, which is the style the class already uses for timerLegacy, freq, targetLocalPosition and the rest. Next to them goes a small public enum of curves and one private method that maps progress onto the chosen curve. The enum holds Linear, SmoothStep and SmootherStep. SmootherStep is the default and keeps today's formula exactly. The new fields are step2Duration at 1.25, step3Duration at 3 and step4Duration at 5. I am making exFlashDuration public with its 17 s default. Unity fills a newly serialized field from its initializer when existing prefab data lacks it, so current prefabs and scenes keep behaving as they do now.

The code suggests a couple of other routes, and I am rejecting them. One is to keep the literals and only centralise the easing, but that leaves half of the need unmet. Another is to let callers write timerLegacy directly before each event fires. NoderMain already sets timerLegacy to 3 for step 1. The step 2 to 4 handlers overwrite timerLegacy themselves, so anything a caller wrote there would be thrown away. Separate per-step fields are the only values the handlers can read at the moment they fire. Step 1 stays as it is: its length still comes from the caller through timerLegacy, since OnStep1 resets neither timer nor timerLegacy.

One field for step 3 and one for step 4 is enough. Today the leader and the non-leaders share 3 s in step 3 and 5 s in step 4, which the duplicate assignments show. OnStep3's else branch then repeats the same 3f, and OnStep4Leader's else branch repeats the same 5f. I am pointing every one of those assignments at the shared field, not deleting the redundant ones. That keeps the handler structure recognisable and leaves the branches free to diverge later.

The easing method takes t in [0, 1]. The callers guarantee that range, because each Step method only computes t while timer <= timerLegacy, and timer starts at zero after every reset. SmoothStep is t²(3−2t), and Linear returns t. SmootherStep keeps the existing explanatory comment. Part of that comment is specific to Step1: it says OnStep1 does not reset timer. That remark stays in Step1, where it is still true, and the curve description moves with the formula into the new method.

Here is an example with the defaults. In step 2, timer reaches 0.3125 s out of 1.25 s, so t is 0.25. Today that gives 0.25³ × (0.25 × (1.5 − 15) + 10) = 0.015625 × 6.625 ≈ 0.1035. The tear has covered about ten percent of the way, and the new code gives the same value because SmootherStep is the default. If a designer picks SmoothStep, the same moment gives 0.0625 × 2.5 = 0.15625. With Linear it gives 0.25. At t 0.5 all three curves give 0.5, so only the shape of the start and the end changes.

As a second example, a designer sets step3Duration to 6. OnStep3 then writes 6 into timerLegacy for both leader and non-leaders, and the rise to y + 40 (y + 55 for the leader) takes twice as long. The hand-off at the end of Step3 simply comes 3 s later. That hand-off spins non-leaders on their rotators and starts the leader's WaitBeforeCapsule. The leader's coroutine timings are their own WaitForSeconds literals and do not depend on this field.

Zero durations are the edge case that matters. If a step duration were 0, the first frame of that step would have timer 0, pass timer <= timerLegacy, and compute 0 / 0, which is NaN. Vector3.Lerp would then write NaN into the local position, and for the leader in step 4 into its scale as well. The tear would vanish or upset everything parented under it. I am adding an OnValidate that clamps the three step durations to at least 0.01 s. OnValidate only runs in the editor, when the script loads and on inspector edits, which is where these values are meant to be set. A script assigning zero at runtime would still be unguarded, the same as writing timerLegacy directly today. The flash does not need the clamp. With exFlashDuration at 0 or below, currentTime < exFlashDuration is false from the first frame, so no division happens and the flash simply never writes a colour.

Several comments become wrong once the numbers can change, so they need to be fixed. The file header says Update eases "on a smootherstep curve", which becomes "on the curve chosen in the inspector". The Update flash comment, "at 8.5 s of 17", now has to say it describes the default. OnStep4's "The 17 s flash" becomes a reference to exFlashDuration. OnStep4Leader's summary promises "a 5 s move", and that becomes a move of step4Duration seconds. Step4's summary says each non-leader is destroyed 5 s later. That refers to the separate Object.Destroy delay and stays true, so I leave it.

Nothing callers rely on changes. NoderMain still writes timerLegacy, targetLocalPosition, nextTargetPosition, finalLocalPosition and theLeader, and those keep their names and meanings. The particle fields the scene setup assigns are untouched, and so are the static leader and expensiveParent. exFlashDuration keeps its name and only gains public visibility. The enum is nested in the class, so it does not claim a global name.

A test should pin down the defaults first. A fresh tear must still report 1.25, 3, 5 and 17, and easing must be SmootherStep. After a step-2 event, one frame advanced to a quarter of the duration should land the tear about 10.35% of the way from start to target. The test should then switch easing to Linear and to SmoothStep and check 25% and 15.6% at the same point. It should set step3Duration to 6 and confirm Step3's hand-off does not run before 6 s. Finally, it should enter 0 in the inspector for each step duration and confirm the value is pulled up to 0.01 and the position stays finite.

@@ -1,7 +1,8 @@
 /*
  * Drives one tear through a staged animation that NoderMain events switch: each OnStep handler
  * sets start and target positions, a duration and a single step flag, and Update runs the matching
- * Step method to ease the tear there on a smootherstep curve. Tears share static state: the
+ * Step method to ease the tear there on the curve chosen in the inspector (smootherstep by
+ * default); the step lengths and the flash length are inspector fields too. Tears share static state: the
  * finalColors palette and its index, an increasing rotationId, the leader instance and the parent
  * transform. When step 3 ends, each non-leader is hung on its own spinning rotator beside the
  * leader and faded to a palette colour, while the leader runs a timed coroutine that adds
@@ -31,7 +32,42 @@
 
 	public float freq = 0.1337f;
 
-	private float exFlashDuration = 17f;
+	/// <summary>
+	/// Curves the step moves can follow; SmootherStep is t³(6t²−15t+10) and is the default.
+	/// </summary>
+	public enum TearEasing
+	{
+		Linear,
+		SmoothStep,
+		SmootherStep
+	}
+
+	/// <summary>
+	/// Seconds the step-4 flash takes to blend from the starting colour to blue; zero or less
+	/// skips the flash.
+	/// </summary>
+	public float exFlashDuration = 17f;
+
+	/// <summary>
+	/// Curve used by every Step method for the position move, and by the leader's Step4 growth.
+	/// </summary>
+	public TearEasing easing = TearEasing.SmootherStep;
+
+	/// <summary>
+	/// Length in seconds of the move that the first step-2 event starts.
+	/// </summary>
+	public float step2Duration = 1.25f;
+
+	/// <summary>
+	/// Length in seconds of the rise that each step-3 event starts, for the leader and the others.
+	/// </summary>
+	public float step3Duration = 3f;
+
+	/// <summary>
+	/// Length in seconds of the move to finalLocalPosition started by step 4 or, for the leader,
+	/// by the leader's own step-4 event.
+	/// </summary>
+	public float step4Duration = 5f;
 
 	private Vector3 startLocalPosition = new Vector3(0f, 0f, 0f);
 
@@ -246,15 +282,43 @@
 		dripple.Play();
 	}
 
+	/// <summary>
+	/// Maps the linear progress t, between 0 and 1, onto the chosen easing curve.
+	/// </summary>
+	private float Ease(float t)
+	{
+		switch (easing)
+		{
+		case TearEasing.Linear:
+			return t;
+		case TearEasing.SmoothStep:
+			// t²(3−2t): t 0.25 gives about 0.16 and t 0.5 gives 0.5.
+			return t * t * (3f - 2f * t);
+		default:
+			// Smootherstep t³(6t²−15t+10): t 0.25 gives about 0.10 and t 0.5 gives 0.5, so the
+			// move starts and ends slowly.
+			return t * t * t * (t * (6f * t - 15f) + 10f);
+		}
+	}
+
+	/// <summary>
+	/// Keeps inspector step lengths above zero; a zero length would make timer / timerLegacy
+	/// divide zero by zero on the first frame of a step.
+	/// </summary>
+	private void OnValidate()
+	{
+		step2Duration = Mathf.Max(step2Duration, 0.01f);
+		step3Duration = Mathf.Max(step3Duration, 0.01f);
+		step4Duration = Mathf.Max(step4Duration, 0.01f);
+	}
+
 	private void Step1()
 	{
 		if (timer <= timerLegacy)
 		{
 			float t = timer / timerLegacy;
-			// Smootherstep t³(6t²−15t+10): t 0.25 gives about 0.10 and t 0.5 gives 0.5, so the
-			// move starts and ends slowly. OnStep1 does not reset timer, so this step uses timer
-			// and timerLegacy as they stand.
-			t = t * t * t * (t * (6f * t - 15f) + 10f);
+			// OnStep1 does not reset timer, so this step uses timer and timerLegacy as they stand.
+			t = Ease(t);
 			_transform.localPosition = Vector3.Lerp(startLocalPosition, targetLocalPosition, t);
 			timer += Time.deltaTime;
 		}
@@ -269,7 +333,7 @@
 		if (timer <= timerLegacy)
 		{
 			float t = timer / timerLegacy;
-			t = t * t * t * (t * (6f * t - 15f) + 10f);
+			t = Ease(t);
 			_transform.localPosition = Vector3.Lerp(startLocalPosition, targetLocalPosition, t);
 			timer += Time.deltaTime;
 		}
@@ -287,7 +351,7 @@
 		if (timer <= timerLegacy)
 		{
 			float t = timer / timerLegacy;
-			t = t * t * t * (t * (6f * t - 15f) + 10f);
+			t = Ease(t);
 			_transform.localPosition = Vector3.Lerp(startLocalPosition, targetLocalPosition, t);
 			timer += Time.deltaTime;
 			return;
@@ -371,7 +435,7 @@
 		if (timer <= timerLegacy)
 		{
 			float t = timer / timerLegacy;
-			t = t * t * t * (t * (6f * t - 15f) + 10f);
+			t = Ease(t);
 			_transform.localPosition = Vector3.Lerp(startLocalPosition, targetLocalPosition, t);
 			if (theLeader)
 			{
@@ -409,7 +473,7 @@
 			targetLocalPosition = nextTargetPosition;
 			tearState++;
 			timer = 0f;
-			timerLegacy = 1.25f;
+			timerLegacy = step2Duration;
 			hasActivatedParticleSystem = true;
 		}
 		step2 = true;
@@ -426,7 +490,7 @@
 		nextTargetPosition.y += 40f;
 		targetLocalPosition = nextTargetPosition;
 		tearState++;
-		timerLegacy = 3f;
+		timerLegacy = step3Duration;
 		timer = 0f;
 		if (theLeader)
 		{
@@ -435,7 +499,7 @@
 		}
 		else
 		{
-			timerLegacy = 3f;
+			timerLegacy = step3Duration;
 		}
 		originalLocalPosition = _transform.localPosition;
 		step3 = true;
@@ -451,7 +515,7 @@
 		{
 			tearState++;
 			timer = 0f;
-			timerLegacy = 5f;
+			timerLegacy = step4Duration;
 			if (!theLeader)
 			{
 				startLocalPosition = _transform.localPosition;
@@ -464,12 +528,13 @@
 			}
 			else
 			{
-				timerLegacy = 5f;
+				timerLegacy = step4Duration;
 				changeColor = true;
 				startLocalPosition = _transform.localPosition;
 				targetLocalPosition = finalLocalPosition;
 			}
-			// The 17 s flash to blue takes priority in Update over the final-colour fade.
+			// The flash to blue, exFlashDuration seconds long, takes priority in Update over the
+			// final-colour fade.
 			changeColor = true;
 			step4 = true;
 			step2 = false;
@@ -479,8 +544,8 @@
 	}
 
 	/// <summary>
-	/// For the leader this restarts timer, sets a 5 s move to finalLocalPosition and turns on the
-	/// colour flash.
+	/// For the leader this restarts timer, sets a move of step4Duration seconds to
+	/// finalLocalPosition and turns on the colour flash.
 	/// </summary>
 	private void OnStep4Leader()
 	{
@@ -488,7 +553,7 @@
 		{
 			tearState++;
 			timer = 0f;
-			timerLegacy = 5f;
+			timerLegacy = step4Duration;
 			if (!theLeader)
 			{
 				startLocalPosition = _transform.localPosition;
@@ -497,7 +562,7 @@
 			}
 			else
 			{
-				timerLegacy = 5f;
+				timerLegacy = step4Duration;
 				changeColor = true;
 				startLocalPosition = _transform.localPosition;
 				targetLocalPosition = finalLocalPosition;
@@ -514,8 +579,8 @@
 	{
 		if (changeColor)
 		{
-			// Linear blend on smoothDeltaTime: at 8.5 s of 17 the colour is halfway to blue; after
-			// 17 s the last written colour stays.
+			// Linear blend on smoothDeltaTime: with the default 17 s, at 8.5 s the colour is
+			// halfway to blue; after exFlashDuration seconds the last written colour stays.
 			if (currentTime < exFlashDuration)
 			{
 				float t = currentTime / exFlashDuration;
